Finish times on a player row are always plain seconds, so a long level reads as something like 125.500 and players must work out the minutes. From one minute up, show minutes and seconds with the same three decimals. Shorter times should look as they do now.

SetFinishTime writes the finish time into timeText with currentNodeTime.ToString("f3"), which is seconds with three decimals, however large the number gets. That reads well for a short run: 42.12345 gives 42.123. For a longer one it gives 125.500, and anyone comparing rows has to divide by sixty in their head. The value itself is right; only its presentation stops working past a minute.

I keep the "f3" path for anything under a minute, so those rows look exactly as they do today, and switch to minutes:seconds above that. Using the minutes form everywhere would be simpler, but it would put a useless 0: in front of short times. With the new formatting 42.12345 still gives 42.123, 83.456 goes from 83.456 to 1:23.456, and 125.5 goes from 125.500 to 2:05.500. The seconds need a leading zero, or 2:05.500 would come out as 2:5.500.

Rounding is the trap. If I split the float into minutes and seconds first and rounded afterwards, 119.9996 would become one minute and 60.000 seconds, shown as 1:60.000. So I round to whole milliseconds first and derive both parts from that integer, which gives 2:00.000. The same rounded value decides which form to use, so 59.9996, which "f3" turns into 60.000, becomes 1:00.000. I format the seconds with a numeric format string instead of gluing in a literal point, so the decimal separator keeps following the current culture as "f3" does.

Only the text changes: DisplayFragmentWinner still receives the raw currentNodeTime, and the clips and the recheck call are untouched. The summary on SetFinishTime describes the display, so it has to mention the new form. A test should pin 42.12345, 59.9996, 125.5 and 119.9996. The label probably has room for the extra character, but that still has to be checked in the prefab.

@@ -663,7 +663,8 @@
 		/// <summary>
 		/// Reads CurrentNodeTime once, so the winner display and the text show the same value. On
 		/// Default and Challenge nodes the progress bar plays out and the tier icon plays in 0.15 s
-		/// later through PlayBoop. The time is shown with three decimals, e.g. 42.12345 as 42.123.
+		/// later through PlayBoop. The time is shown with three decimals, e.g. 42.12345 as 42.123,
+		/// and with minutes split off from one minute up, e.g. 125.5 as 2:05.500.
 		/// </summary>
 		public void SetFinishTime()
 		{
@@ -686,8 +687,24 @@
 			{
 				this.timeAnimator.Play("PlayerElement_Time_FinishTime");
 			}
-			this.timeText.text = currentNodeTime.ToString("f3");
+			this.timeText.text = PlayerList_Element.FormatFinishTime(currentNodeTime);
 			HasteNetworking.Player.RecheckFinishTimeRpc();
+		}
+
+		/// <summary>
+		/// Rounds to whole milliseconds before splitting, so 119.9996 gives 2:00.000 and never
+		/// 1:60.000.
+		/// </summary>
+		private static string FormatFinishTime(float time)
+		{
+			int totalMilliseconds = Mathf.RoundToInt(time * 1000f);
+			if (totalMilliseconds < 60000)
+			{
+				return time.ToString("f3");
+			}
+			int minutes = totalMilliseconds / 60000;
+			float seconds = (totalMilliseconds % 60000) / 1000f;
+			return minutes + ":" + seconds.ToString("00.000");
 		}
 
 		public void RemoveFinishTime()
